Backup on the DC1 page gives up too easily. The handler is meant to try three times, but one unanswered request already sends the user to device selection, and after a device is picked the backup is forgotten and has to be tapped again.

A request without a usable answer, including an HTTP error status, should be repeated after a short pause, up to three times, before device selection opens. If DC1 then has a different address, the backup should carry on there by itself. Taps on Backup during a run should be ignored, and trouble showing the outcome must not send the backup again.

The handler carries a counter and a loop that read as three attempts, with device selection as the last resort once `count` reaches 3. The loop only comes round again when something inside its `try` throws. `PostRequest_CMD` catches every exception itself, writes -2 onto `no_res` and returns that object. A dead link therefore arrives in the handler as an ordinary result, not as an exception, and the retry never sees it.

Take a device that drops off WiFi for a few seconds while the user taps Backup. Under the present lines `count` becomes 1, the request fails, `res.res` is -2, and the `default` branch shows `Lang_Output[4]` and opens the popup. The `break` after the switch then ends the loop with two attempts unused. What can still cause a second attempt is an odd case, such as an empty reply body that deserializes to null and makes `res.res` throw, or a failure while showing a message.

The second gap follows directly. Once the popup clears `Is_Selecting_Device`, both selection branches simply leave the loop and the handler enables `Restore`. The user asked for a backup, was made to choose a device, and ends up on the page with no backup and no word about it. Since the handler already waits for the popup to finish, it is the natural place to carry on.

I could make `PostRequest_CMD` throw so that the existing loop works as written. That would turn a method that promises a result into one that throws, and it is public, so I would rather leave that contract alone. Reading -2 as "no answer" in the calling code gives the same retry without it. I give the value a name, `No_Answer`, because the decision to retry now hangs on it.

For that to be reliable, an error status has to be recognisable too. At present the non-success path returns `no_res` as it stands, so the same HTTP error can yield -2 or whatever the object started with, depending on whether an earlier request failed. I return a fresh `response` holding `No_Answer` there. An error status thus counts as no usable answer and is retried, which is sensible for a small device that may be briefly busy.

I deliberately do not write -2 onto `no_res` in that path, because its own comment says the value stays there for later callers. The paste request is probably one of those, and a backup that meets an error status should not alter what it receives. The exception path stays as it is, so anything that reads the shared object after a thrown request finds what it finds now.

The attempts move into `Send_Backup`, which does nothing except send and judge the answer. It returns as soon as it has a non-null reply whose code is not `No_Answer`, and otherwise a `No_Answer` response after the third try. Keeping the messages out of it matters: today a failure in `DisplayAlert` after a successful copy lands in the same `catch` and sends the copy again. With the split, such a failure only ends the run.

Between attempts I wait two seconds. A refused connection can fail almost at once, and three tries in quick succession would all hit the same outage. The price shows when every request runs into the 10-second timeout: the user then waits about 34 seconds before device selection instead of about 10. That is long but bounded, and it is what three attempts at that timeout imply.

With the same brief drop, the new lines behave differently. The first attempt yields -2, the helper waits, and if the second attempt brings back code 0, the switch shows `Lang_Output[0]` and the popup never appears. If all three attempts fail, the `default` branch is reached with `No_Answer` and selection opens as before. An unrecognised code from the device itself, say 7, is a real answer, so it still goes to selection after a single request.

Device selection exists twice in the handler with the same steps, so I gather it into `Choose_Backup_Device` and have it report whether DC1 has a different, non-empty address afterwards. The handler sends again only when that is true. If the address goes from A to B, the present code stops, while the new code starts a fresh set of up to three attempts against B. If the user closes the popup with A still in place, the run ends as it does today, which also gives a way out of repeated selection.

This rests on the popup storing the chosen address in `Global.DC1_IP` before it clears `Is_Selecting_Device`. That is probably so, since `Scan_Target` is set to 1 for this purpose, but it has to be checked. If the order were the other way round, the comparison would see no change and the user would be where they are now. Choosing the very same device again also looks like no change, and I accept that: the address alone cannot tell it apart from a cancelled popup.

A longer run makes overlapping taps more likely. Nothing in the handler stops a second tap at present, and whichever run finishes first enables `Restore` while the other may still be sending. The `Is_Backing_Up` flag makes the handler return at once during a run, and it is cleared just before `Restore` is enabled. One consequence is that a popup which never clears `Is_Selecting_Device` would block Backup as well as `Restore`, so dismissing it with the back button deserves a check.

There is one risk in repeating the command. A timeout does not prove that the device ignored the copy, so a retry may make it copy twice. The existing loop already takes repetition as acceptable, and a second backup of the same settings is probably harmless, but this should be confirmed on a device. The command itself keeps its "Backup/Restore" and "Copy" values.

A test should use a fake device that drops the first request and answers 0 to the second, and expect two requests, the `Lang_Output[0]` message and no popup. Another should fail three times and expect exactly three requests before selection, with one variant where the address changes and the backup reaches the new address, and one where it does not and nothing more is sent. An error status, an empty body, an unknown code with a single request, and a second tap during a run complete the set.

@@ -2,10 +2,11 @@
  * Sends JSON commands to a device over HTTP and runs the backup button. Each PostRequest_ method
  * puts the function and mode (plus a file date for paste) into a request object, posts it as UTF-8
  * JSON with a 10-second timeout, and turns the reply into its response type. On failure each
- * method returns a shared class-level fallback object instead of throwing. The backup handler
- * sends "Backup/Restore"/"Copy" and shows a message for the result code. If the code is
- * unrecognised, or three attempts throw, it opens the WiFi device-selection popup and waits for it
- * to close.
+ * method returns a fallback object instead of throwing. The backup handler sends
+ * "Backup/Restore"/"Copy", up to three times while no usable answer comes back, and shows a
+ * message for the result code. If the code is unrecognised, or no attempt is answered, it opens
+ * the WiFi device-selection popup and waits for it to close. When DC1 has a new address after
+ * that, the backup is sent there.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
 {
     public partial class DC1_BackupRestore : ContentPage
     { 
+        // Result code of a request that brought no usable answer from the device.
+        private const int No_Answer = -2;
+        private const int Backup_Attempts = 3;
+        // True while a backup run is in progress, so a second tap cannot start another one.
+        private bool Is_Backing_Up = false;
+
         public async Task<response> PostRequest_CMD(string URL, string function, string mode, int fileDate = 1)
         {
             try {
@@ -38,15 +45,30 @@
                     // one deserialized.
                     return JsonConvert.DeserializeObject<response>(httpResponse.Content.ReadAsStringAsync().Result);
                 }
-                // A non-success status returns the shared no_res as it is, so it may still hold -2
-                // from an earlier exception.
-                return no_res;
+                // An error status is no usable answer either. It gets its own object, so the
+                // shared no_res is not changed by it.
+                return new response {res = No_Answer};
             } catch (Exception) {
                 // The -2 is written onto the shared no_res object, not a copy, so it stays there
                 // for later callers.
                 no_res.res = -2;
                 return  no_res;
             }
+        }
+        // Sends the backup command until the device gives a usable answer, at most
+        // Backup_Attempts times.
+        private async Task<response> Send_Backup()
+        {
+            for(int attempt = 1; attempt <= Backup_Attempts; attempt++) {
+                // A refused connection fails at once, so wait before trying the same device again.
+                if(attempt > 1)
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                response res = await PostRequest_CMD(Global.DC1_IP, "Backup/Restore", "Copy");
+                // An empty body deserializes to null, which is no usable answer either.
+                if(res != null && res.res != No_Answer)
+                    return res;
+            }
+            return new response {res = No_Answer};
         }
         public async Task<fileDate_response> PostRequest_fileDate(string URL, string function, string mode)
         {
@@ -105,33 +127,39 @@
                 return temp_status_list;
             }
         }
+        // Opens device selection and waits for it to end. Returns true when DC1 has a different
+        // address afterwards.
+        private async Task<bool> Choose_Backup_Device()
+        {
+            string old_IP = Global.DC1_IP;
+            await DisplayAlert("", Lang_Output[4], "OK");
+            WiFi_Control_Center.Scan_Target = 1;
+            await Navigation.PushPopupAsync(new WiFi_Control_Center());
+            // Polls once a second until the popup clears Is_Selecting_Device, so Restore is not
+            // re-enabled while a device is being chosen.
+            while(true) {
+                if(WiFi_Control_Center.Is_Selecting_Device == false)
+                    break;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+            return !string.IsNullOrEmpty(Global.DC1_IP) && Global.DC1_IP != old_IP;
+        }
         private async void Btn_DC1_Backup_Clicked(object sender, EventArgs e)
         {
+            if(Is_Backing_Up)
+                return;
+            Is_Backing_Up = true;
             // Restore stays disabled until the handler ends, so a restore cannot start while a
             // backup request is running.
             Restore.IsEnabled = false;
-            int count = 0;
-            // Only an exception in the try block loops back. Trace: each of three attempts throws,
-            // taking count to 3, then the count == 3 branch runs.
-            while(count <= 3) {
-                if(count == 3) {
-                    await DisplayAlert("", Lang_Output[4], "OK");
-                    WiFi_Control_Center.Scan_Target = 1;
-                    await Navigation.PushPopupAsync(new WiFi_Control_Center());
-                    // Polls once a second until the popup clears Is_Selecting_Device, so Restore
-                    // is not re-enabled while a device is being chosen.
-                    while(true) {
-                        if(WiFi_Control_Center.Is_Selecting_Device == false)
-                            break;
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
-                    break;
-                }
+            bool send = true;
+            // One pass per device: only a new address from device selection leads to another pass.
+            while(send) {
+                send = false;
                 try {
-                    count++;
-                    response res = await PostRequest_CMD(Global.DC1_IP, "Backup/Restore", "Copy");
-                    // Codes 0, 1 and 2 map directly to messages. Any other code, including -2 from
-                    // a failed request, leads to device selection.
+                    response res = await Send_Backup();
+                    // Codes 0, 1 and 2 map directly to messages. Any other code, including
+                    // No_Answer after the last attempt, leads to device selection.
                     switch (res.res) {
                         case 0:
                             await DisplayAlert("", Lang_Output[0], "OK");
@@ -143,21 +171,14 @@
                             await DisplayAlert("", Lang_Output[2], "OK");
                             break;
                         default:
-                            await DisplayAlert("", Lang_Output[4], "OK");
-                            WiFi_Control_Center.Scan_Target = 1;
-                            await Navigation.PushPopupAsync(new WiFi_Control_Center()); 
-                            while(true) {
-                                if(WiFi_Control_Center.Is_Selecting_Device == false)
-                                    break;
-                                await Task.Delay(TimeSpan.FromSeconds(1));
-                            }
+                            send = await Choose_Backup_Device();
                             break;
                     }
-                    // Any result ends the retry loop, even a failure code. Only exceptions lead to
-                    // another attempt.
-                    break;
-                } catch {}
+                } catch {
+                    // Failing to show the outcome ends the run; the backup is not sent again.
+                }
             }
+            Is_Backing_Up = false;
             Restore.IsEnabled = true;
         }
 	}
